The phase response class is marked as a data contract, but none of its 44 properties says it belongs to that contract. With the DataContract serializer the phase comes out empty. Only the System.Text.Json output carries the data today.

The factory method also passes every value to the constructor purely by position. Two ints and long runs of nullable strings sit side by side, so a shifted argument still compiles and quietly puts values in the wrong fields.

I want every field tied to its name, both on the wire contract and in the mapping. The JSON output must stay exactly as it is.

The class is a flat response shape for one phase of an order. It has 44 init-only properties, one constructor with 44 positional parameters that copies them over, and a static factory, DeModeloDeCasoDeUso, that reads a use-case Fase and calls that constructor. The orders controller declares it as the 200 response type, and the extensions call the factory directly.

The class carries [DataContract(Name = "FasesDameFichaOkFase")], and System.Runtime.Serialization is already imported for it. No property has [DataMember], though. Under the DataContract model, once a type opts in with [DataContract], only members marked [DataMember] take part. As the lines stand, a DataContractSerializer pass over a fully populated phase writes just the root element and no members. The data has not been lost; the contract simply never asked for it.

System.Text.Json ignores both attributes and serializes the public properties. That is why the gap stays hidden as long as only JSON is produced. The [JsonConverter(typeof(ConversorDate))] attributes show the JSON path is System.Text.Json. If the application ever offers an XML or DataContract formatter, which the attribute on the class suggests was expected, this response probably goes out empty.

The second weakness is the one the constructor's own summary admits. Parameter order must match argument order in DeModeloDeCasoDeUso. p_n_orden and p_n_fase are both int, and long stretches of the list are string?, so a swap compiles and only shows up as wrong values. The comment inside the factory says much the same: adding a property means keeping three places in step by position.

Both problems come from one cause. Each of the 44 fields is identified by where it sits rather than by what it is called. I want to make the name the identity in both places.

For the contract, I give every property a [DataMember(Name = "...")] with its own property name spelled out. Spelling the name out, instead of relying on the default, keeps the wire name fixed even if a property is renamed later. For the five properties that already carry [Required] (Gpoftip_cod, N_orden, N_fase, Asubcontr_sn, Gpsecc_cod), I add IsRequired = true, so the data contract states the same obligation the annotations state.

I deliberately leave out Order. Without it, the DataContract serializer writes members in ordinal alphabetical order of their names. That is deterministic, and it keeps positions out of the picture, which is the whole point. Setting Order to mirror the constructor would tie the wire format to parameter order again.

For the factory, I switch every argument to named form, such as p_n_orden: p_valor.N_orden. The constructor itself does not change, so anyone calling it positionally still compiles and gets the same result.

Once the factory names its arguments, reordering the constructor's parameters no longer shifts values in the mapping. A misspelled or missing parameter name fails to compile. A value is wrong only if the mistake sits visibly on one line, such as a mismatch like p_n_orden: p_valor.N_fase, not hidden in a count of commas. I keep the argument lines in their present order so the mapping still reads parallel to the parameter list.

I considered two other approaches. One is an object initializer with a parameterless constructor. That would introduce a second way to build the object, leave the non-nullable strings Gpoftip_cod, Asubcontr_sn, Gpsecc_cod, Gpmaqgrupo_cod and Gpmaq_cod unset by default, and change the public surface. The other is renaming the constructor parameters, which would break the file's p_ convention. Named arguments need neither.

Adding [JsonPropertyName] next to the DataMember is also out. ASP.NET Core camel-cases property names by default, so pinning "Gpoftip_cod" in JSON would probably rename fields clients already read. The JSON must stay exactly as it is, and System.Text.Json does not look at DataMember, so that holds.

Take an example. The source Fase has Gpoftip_cod "AB12", N_orden 7, N_fase 10, Asubcontr_sn "N", Gpsecc_cod "S01", and null for everything nullable. Today, JSON gives those values under the configured naming, and the DataContract serializer gives an empty FasesDameFichaOkFase element. After the change, the JSON is byte for byte the same. The DataContract output has one element per property, alphabetical: Asubcontr_sn "N", C_recursos as nil, Ccnok_n_nok as nil, and so on down to Tip_vcap. Null members still appear as nil elements, because EmitDefaultValue stays at its default of true.

Now the mapping. Suppose the p_valor.N_orden and p_valor.N_fase lines were accidentally swapped in today's positional list. The result has N_orden 10 and N_fase 7, with no warning. With named arguments, swapping those two lines changes nothing: N_orden is still 7 and N_fase 10, because each value is bound to p_n_orden or p_n_fase by name.

Some edge cases. IsRequired only bites when DataContract data is read back: XML missing N_orden, for example, would be rejected instead of defaulting to 0. For output it has no effect, since a non-nullable int is always written. Gpmaqgrupo_cod and Gpmaq_cod are non-nullable strings without [Required], so they get a plain DataMember and no IsRequired; I mirror the annotations rather than the nullability. Init-only setters are ordinary setters to the DataContract serializer, so reading back works without going through the constructor.

Several comments become false and have to change. The header says the factory passes values "by position", and it should mention that each property belongs to the data contract. The constructor summary should say the factory binds by name, while positional callers still depend on the order. The note inside the factory should list the DataMember and the named argument as the steps for adding a property. The ConversorDate remark on F_prevcomi and the DataAnnotations remarks stay true.

A test should pin several things. Serializing a populated phase with DataContractSerializer yields all 44 members, with the expected values for the five required ones. JSON output before and after is identical. DeModeloDeCasoDeUso maps a Fase whose N_orden and N_fase differ, for example 7 and 10, onto the same-named properties. A null source still returns null.

@@ -1,10 +1,12 @@
 /*
  * Shapes a single phase record from the use-case layer (IFasesDameFicha.Fase) into an immutable
  * response object for the orders controllers. DeModeloDeCasoDeUso reads all 44 source values and
- * passes them by position to the constructor, which copies each one into an init-only property
- * with no conversion or checking. The DataAnnotations attributes only describe limits; they take
- * effect where a validator reads them, not when the object is built. Date properties are written
- * through ConversorDate.
+ * passes them by parameter name to the constructor, which copies each one into an init-only
+ * property with no conversion or checking. The DataAnnotations attributes only describe limits;
+ * they take effect where a validator reads them, not when the object is built. Date properties are
+ * written through ConversorDate. Every property is a named DataMember, so the DataContract
+ * serializer writes the same members that System.Text.Json does; the DataMember names do not
+ * affect the JSON output.
  */
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,7 @@
 		/// [MaxLength(4)] rejects longer text: "AB12" passes, "AB123" fails. Neither check runs in
 		/// the constructor.
 		/// </summary>
+		[DataMember(Name = "Gpoftip_cod", IsRequired = true)]
 		[Required]
 		[MaxLength(4)]
 		public string Gpoftip_cod { get; init; }
@@ -30,101 +33,146 @@
 		/// A non-nullable int always satisfies [Required], so N_orden and N_fase equal to 0 still
 		/// validate.
 		/// </summary>
+		[DataMember(Name = "N_orden", IsRequired = true)]
 		[Required]
 		public int N_orden { get; init; }
+		[DataMember(Name = "N_fase", IsRequired = true)]
 		[Required]
 		public int N_fase { get; init; }
 		/// <summary>
 		/// With both attributes, only a single non-blank character passes: " " meets MaxLength(1)
 		/// but fails [Required].
 		/// </summary>
+		[DataMember(Name = "Asubcontr_sn", IsRequired = true)]
 		[Required]
 		[MaxLength(1)]
 		public string Asubcontr_sn { get; init; }
+		[DataMember(Name = "Descrip")]
 		[MaxLength(4000)]
 		public string? Descrip { get; init; }
 		/// <summary>
 		/// The nullable decimal properties carry no range or precision attribute, so any value,
 		/// negative included, passes through unchanged.
 		/// </summary>
+		[DataMember(Name = "T_preparmaq")]
 		public decimal? T_preparmaq { get; init; }
+		[DataMember(Name = "T_maquina")]
 		public decimal? T_maquina { get; init; }
+		[DataMember(Name = "Obser")]
 		[MaxLength(400)]
 		public string? Obser { get; init; }
 		/// <summary>
 		/// Every DateTime? in this class (F_prevcomi, F_prevfin, F_realfin, F_entrega) carries this
 		/// converter, so a date added later needs it too in order to be written the same way.
 		/// </summary>
+		[DataMember(Name = "F_prevcomi")]
 		[JsonConverter(typeof(ConversorDate))]
 		public DateTime? F_prevcomi { get; init; }
+		[DataMember(Name = "F_prevfin")]
 		[JsonConverter(typeof(ConversorDate))]
 		public DateTime? F_prevfin { get; init; }
+		[DataMember(Name = "Estado")]
 		[MaxLength(1)]
 		public string? Estado { get; init; }
+		[DataMember(Name = "Gpsecc_cod", IsRequired = true)]
 		[Required]
 		[MaxLength(4)]
 		public string Gpsecc_cod { get; init; }
+		[DataMember(Name = "Gpsecc_desc")]
 		[MaxLength(40)]
 		public string? Gpsecc_desc { get; init; }
+		[DataMember(Name = "Gpmaqgrupo_cod")]
 		[MaxLength(4)]
 		public string Gpmaqgrupo_cod { get; init; }
+		[DataMember(Name = "Gpmaqgrupo_desc")]
 		[MaxLength(40)]
 		public string? Gpmaqgrupo_desc { get; init; }
+		[DataMember(Name = "Gpmaq_cod")]
 		[MaxLength(4)]
 		public string Gpmaq_cod { get; init; }
+		[DataMember(Name = "Gpmaq_desc")]
 		[MaxLength(40)]
 		public string? Gpmaq_desc { get; init; }
+		[DataMember(Name = "Gpoperac_cod")]
 		public int? Gpoperac_cod { get; init; }
+		[DataMember(Name = "Gpoperac_desc")]
 		[MaxLength(40)]
 		public string? Gpoperac_desc { get; init; }
+		[DataMember(Name = "Hist_sn")]
 		[MaxLength(1)]
 		public string? Hist_sn { get; init; }
+		[DataMember(Name = "Fase_asoc")]
 		public int? Fase_asoc { get; init; }
+		[DataMember(Name = "Tip_vcap")]
 		[MaxLength(1)]
 		public string? Tip_vcap { get; init; }
+		[DataMember(Name = "Ggestado_cod")]
 		[MaxLength(4)]
 		public string? Ggestado_cod { get; init; }
+		[DataMember(Name = "Ggestado_desc")]
 		[MaxLength(40)]
 		public string? Ggestado_desc { get; init; }
+		[DataMember(Name = "Gptrabtip_cod")]
 		[MaxLength(4)]
 		public string? Gptrabtip_cod { get; init; }
+		[DataMember(Name = "Gptrabtip_desc")]
 		[MaxLength(40)]
 		public string? Gptrabtip_desc { get; init; }
+		[DataMember(Name = "F_realfin")]
 		[JsonConverter(typeof(ConversorDate))]
 		public DateTime? F_realfin { get; init; }
+		[DataMember(Name = "Planif_sn")]
 		[MaxLength(1)]
 		public string? Planif_sn { get; init; }
+		[DataMember(Name = "Tip_vc")]
 		[MaxLength(1)]
 		public string? Tip_vc { get; init; }
+		[DataMember(Name = "Ggclipr_cod")]
 		public int? Ggclipr_cod { get; init; }
+		[DataMember(Name = "Gpoper_cod")]
 		[MaxLength(6)]
 		public string? Gpoper_cod { get; init; }
+		[DataMember(Name = "Gpoper_nom")]
 		[MaxLength(40)]
 		public string? Gpoper_nom { get; init; }
+		[DataMember(Name = "Ccnok_tip_vci")]
 		[MaxLength(1)]
 		public string? Ccnok_tip_vci { get; init; }
+		[DataMember(Name = "Ccnok_n_nok")]
 		public int? Ccnok_n_nok { get; init; }
+		[DataMember(Name = "C_recursos")]
 		public int? C_recursos { get; init; }
+		[DataMember(Name = "F_entrega")]
 		[JsonConverter(typeof(ConversorDate))]
 		public DateTime? F_entrega { get; init; }
+		[DataMember(Name = "Lanzam_prior")]
 		[MaxLength(10)]
 		public string? Lanzam_prior { get; init; }
+		[DataMember(Name = "Progcnc")]
 		[MaxLength(20)]
 		public string? Progcnc { get; init; }
+		[DataMember(Name = "Ggestcampa_cod")]
 		[MaxLength(10)]
 		public string? Ggestcampa_cod { get; init; }
+		[DataMember(Name = "Ggestcampa_desc")]
 		[MaxLength(10)]
 		public string? Ggestcampa_desc { get; init; }
+		[DataMember(Name = "Gaart_apl")]
 		[MaxLength(20)]
 		public string? Gaart_apl { get; init; }
+		[DataMember(Name = "N_fase_apl")]
 		public int? N_fase_apl { get; init; }
+		[DataMember(Name = "T_maquina_rev")]
 		public decimal? T_maquina_rev { get; init; }
+		[DataMember(Name = "T_imputado")]
 		public decimal? T_imputado { get; init; }
 
 		/// <summary>
-		/// Parameter order must stay identical to the argument order in DeModeloDeCasoDeUso.
-		/// p_n_orden and p_n_fase are both int, and many adjacent parameters are string?, so a swap
-		/// compiles and only shows up as wrong values.
+		/// DeModeloDeCasoDeUso passes every argument by parameter name, so its mapping does not
+		/// depend on the order of these parameters, and a misspelled name fails to compile.
+		/// Positional callers still depend on the order: p_n_orden and p_n_fase are both int, and
+		/// many adjacent parameters are string?, so a positional swap compiles and only shows up as
+		/// wrong values.
 		/// </summary>
 		public FasesDameFichaOkFase(
 			string p_gpoftip_cod,
@@ -226,55 +274,56 @@
 		/// </summary>
 		public static FasesDameFichaOkFase? DeModeloDeCasoDeUso(IFasesDameFicha.Fase? p_valor)
 		{
-			// Adding a property means changing three places in step: the property, the constructor
-			// parameter with its assignment, and the argument here at the same position.
+			// Adding a property means changing three places in step: the property with its
+			// DataMember, the constructor parameter with its assignment, and the named argument
+			// here. Each argument names its parameter, so its position in this list does not matter.
 			return p_valor == null
 				? null
 				: new FasesDameFichaOkFase(
-				    p_valor.Gpoftip_cod,
-				    p_valor.N_orden,
-				    p_valor.N_fase,
-				    p_valor.Asubcontr_sn,
-				    p_valor.Descrip,
-				    p_valor.T_preparmaq,
-				    p_valor.T_maquina,
-				    p_valor.Obser,
-				    p_valor.F_prevcomi,
-				    p_valor.F_prevfin,
-				    p_valor.Estado,
-				    p_valor.Gpsecc_cod,
-				    p_valor.Gpsecc_desc,
-				    p_valor.Gpmaqgrupo_cod,
-				    p_valor.Gpmaqgrupo_desc,
-				    p_valor.Gpmaq_cod,
-				    p_valor.Gpmaq_desc,
-				    p_valor.Gpoperac_cod,
-				    p_valor.Gpoperac_desc,
-				    p_valor.Hist_sn,
-				    p_valor.Fase_asoc,
-				    p_valor.Tip_vcap,
-				    p_valor.Ggestado_cod,
-				    p_valor.Ggestado_desc,
-				    p_valor.Gptrabtip_cod,
-				    p_valor.Gptrabtip_desc,
-				    p_valor.F_realfin,
-				    p_valor.Planif_sn,
-				    p_valor.Tip_vc,
-				    p_valor.Ggclipr_cod,
-				    p_valor.Gpoper_cod,
-				    p_valor.Gpoper_nom,
-				    p_valor.Ccnok_tip_vci,
-				    p_valor.Ccnok_n_nok,
-				    p_valor.C_recursos,
-				    p_valor.F_entrega,
-				    p_valor.Lanzam_prior,
-				    p_valor.Progcnc,
-				    p_valor.Ggestcampa_cod,
-				    p_valor.Ggestcampa_desc,
-				    p_valor.Gaart_apl,
-				    p_valor.N_fase_apl,
-				    p_valor.T_maquina_rev,
-				    p_valor.T_imputado
+				    p_gpoftip_cod: p_valor.Gpoftip_cod,
+				    p_n_orden: p_valor.N_orden,
+				    p_n_fase: p_valor.N_fase,
+				    p_asubcontr_sn: p_valor.Asubcontr_sn,
+				    p_descrip: p_valor.Descrip,
+				    p_t_preparmaq: p_valor.T_preparmaq,
+				    p_t_maquina: p_valor.T_maquina,
+				    p_obser: p_valor.Obser,
+				    p_f_prevcomi: p_valor.F_prevcomi,
+				    p_f_prevfin: p_valor.F_prevfin,
+				    p_estado: p_valor.Estado,
+				    p_gpsecc_cod: p_valor.Gpsecc_cod,
+				    p_gpsecc_desc: p_valor.Gpsecc_desc,
+				    p_gpmaqgrupo_cod: p_valor.Gpmaqgrupo_cod,
+				    p_gpmaqgrupo_desc: p_valor.Gpmaqgrupo_desc,
+				    p_gpmaq_cod: p_valor.Gpmaq_cod,
+				    p_gpmaq_desc: p_valor.Gpmaq_desc,
+				    p_gpoperac_cod: p_valor.Gpoperac_cod,
+				    p_gpoperac_desc: p_valor.Gpoperac_desc,
+				    p_hist_sn: p_valor.Hist_sn,
+				    p_fase_asoc: p_valor.Fase_asoc,
+				    p_tip_vcap: p_valor.Tip_vcap,
+				    p_ggestado_cod: p_valor.Ggestado_cod,
+				    p_ggestado_desc: p_valor.Ggestado_desc,
+				    p_gptrabtip_cod: p_valor.Gptrabtip_cod,
+				    p_gptrabtip_desc: p_valor.Gptrabtip_desc,
+				    p_f_realfin: p_valor.F_realfin,
+				    p_planif_sn: p_valor.Planif_sn,
+				    p_tip_vc: p_valor.Tip_vc,
+				    p_ggclipr_cod: p_valor.Ggclipr_cod,
+				    p_gpoper_cod: p_valor.Gpoper_cod,
+				    p_gpoper_nom: p_valor.Gpoper_nom,
+				    p_ccnok_tip_vci: p_valor.Ccnok_tip_vci,
+				    p_ccnok_n_nok: p_valor.Ccnok_n_nok,
+				    p_c_recursos: p_valor.C_recursos,
+				    p_f_entrega: p_valor.F_entrega,
+				    p_lanzam_prior: p_valor.Lanzam_prior,
+				    p_progcnc: p_valor.Progcnc,
+				    p_ggestcampa_cod: p_valor.Ggestcampa_cod,
+				    p_ggestcampa_desc: p_valor.Ggestcampa_desc,
+				    p_gaart_apl: p_valor.Gaart_apl,
+				    p_n_fase_apl: p_valor.N_fase_apl,
+				    p_t_maquina_rev: p_valor.T_maquina_rev,
+				    p_t_imputado: p_valor.T_imputado
 				);
 		}
 	}
